The view model tests stop short of what matters most. Only adding and removing products is checked as actually reaching the database. Renaming a product is only checked to raise the unsaved-modification flag, never to be saved. Nothing covers working on after a save: does a later change mark the view model as modified again, and does a second save persist it? The save-and-wait-for-notification steps also live inline in one test, so they cannot be reused. Cover these save paths so that changes to change tracking cannot quietly lose user edits.

Today the file has two tests. AddedAndRemovedProductsAreSaved adds "c" and removes "a". It swaps Notification.Show for a delegate that completes a TaskCompletionSource, runs SaveCommand and awaits that task with a thirty-second limit. It then checks for the "ذخیره" success notification, a cleared IsContainUnsavedModification and the names read back through a fresh AppDbContext. EditingANameIsAnUnsavedModification sets Products[0].Name to "x" and only asserts that the flag turns true. It never saves.

That leaves two gaps that matter to a user. First, a renamed product is a modification of a tracked entity, not an insert or delete. It is quite possible for the flag to react to the rename while the save never writes it, and no test would notice. Second, the life of the view model after a save is untested. After SaveCommand runs, the flag has to go back to false. A product added before the save must still be tracked afterwards, so renaming it sets the flag again and a second save writes the new name. Bugs here typically come from tracking being reset or reloaded during save, and the only existing save test ends right after the first save.

Saving more than once in one test, and saving in several tests, means the inline notification plumbing has to become reusable. I will move it into a private async helper. Each call creates its own TaskCompletionSource and installs a fresh Notification.Show delegate, then executes SaveCommand and returns the awaited title and icon. A fresh source per call is essential. With one shared source the second save would see the already-completed task and return at once, before the save had finished. The comments about TrySetResult standing in for OK and about Execute not waiting for the save go with the code into the helper, so they stay true. A second helper opens a new AppDbContext and returns the ordered product names as an array. The array must be built before the context is disposed, because a lazy query would run against a dead context.

I considered extending EditingANameIsAnUnsavedModification to save as well. I prefer to leave it as the focused check it is and add separate tests. That way a failure says plainly whether flagging or persisting broke, and no existing assertion changes. The first test keeps exactly the same assertions in the same order. Only the plumbing moves into the helpers.

The new rename test picks the product by name rather than by index, because the order of Products is not something the file relies on elsewhere. The existing first test sorts before comparing for the same reason. Renaming "a" to "x" and saving should give the success notification, a cleared flag and the stored names ["b", "x"]. Under the present lines the only thing observable for that rename is the flag going to true. The stored value "x" is never checked.

The second new test adds "c" and saves, then expects success and a false flag. It then renames "c" to "d", expects the flag to be true again, and saves a second time. The stored names should be ["a", "b", "d"]. This pins down three things. The product inserted in the first save is still tracked, its rename counts as unsaved, and the second save updates rather than duplicates it. If "c" were inserted again, the names would read ["a", "b", "c", "d"] or ["a", "b", "d", "d"], and the comparison would fail.

Edge cases: each test still gets its own database through the Guid name in the constructor, so the two saves in one test are the only ones touching that database. Reading through a separate AppDbContext sees only committed rows, which is exactly what "saved" should mean. The thirty-second WaitAsync limit stays as it is, now applied to every save, so a save that never notifies fails the test instead of hanging it. Dispose still deletes the database and needs no change.

Nothing else in the program depends on this test class, so the private helpers and new test methods affect nothing outside it. No production code changes. The suite only asserts behaviour the save command should already provide.

@@ -38,6 +38,26 @@
             m_appDbContextManager.DBContext.Database.EnsureDeleted();
         }
 
+        private async Task<(string, NotificationIcon)> SaveAndWaitForNotificationAsync()
+        {
+            // A new source per save, so a second save in the same test waits for its own
+            // notification.
+            var shown = new TaskCompletionSource<(string, NotificationIcon)>();
+            // Completes the task instead of showing a dialog; TrySetResult returns true the first
+            // time, as OK would.
+            Notification.Show = (content, title, icon, button) => shown.TrySetResult((title, icon));
+            // Execute does not wait for the save, so the helper awaits the notification instead.
+            m_viewModel.SaveCommand.Execute(null);
+            return await shown.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        private static string[] SavedProductNames()
+        {
+            // A separate context sees only what the save committed.
+            using var appDbContext = new AppDbContext();
+            return appDbContext.Product.Select(product => product.Name).Order().ToArray();
+        }
+
         [Fact]
         public async Task AddedAndRemovedProductsAreSaved()
         {
@@ -46,17 +66,9 @@
             m_viewModel.Products.Remove(m_viewModel.Products.First(product => product.Name == "a"));
             Assert.True(m_viewModel.IsContainUnsavedModification);
 
-            var shown = new TaskCompletionSource<(string, NotificationIcon)>();
-            // Completes the task instead of showing a dialog; TrySetResult returns true the first
-            // time, as OK would.
-            Notification.Show = (content, title, icon, button) => shown.TrySetResult((title, icon));
-            // Execute does not wait for the save, so the test awaits the notification instead.
-            m_viewModel.SaveCommand.Execute(null);
-
-            Assert.Equal(("ذخیره", NotificationIcon.Success), await shown.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal(("ذخیره", NotificationIcon.Success), await SaveAndWaitForNotificationAsync());
             Assert.False(m_viewModel.IsContainUnsavedModification);
-            using var appDbContext = new AppDbContext();
-            Assert.Equal(["b", "c"], appDbContext.Product.Select(product => product.Name).Order());
+            Assert.Equal(["b", "c"], SavedProductNames());
         }
 
         [Fact]
@@ -66,5 +78,33 @@
             m_viewModel.Products[0].Name = "x";
             Assert.True(m_viewModel.IsContainUnsavedModification);
         }
+
+        [Fact]
+        public async Task EditedNameIsSaved()
+        {
+            m_viewModel.Products.First(product => product.Name == "a").Name = "x";
+            Assert.True(m_viewModel.IsContainUnsavedModification);
+
+            Assert.Equal(("ذخیره", NotificationIcon.Success), await SaveAndWaitForNotificationAsync());
+            Assert.False(m_viewModel.IsContainUnsavedModification);
+            Assert.Equal(["b", "x"], SavedProductNames());
+        }
+
+        [Fact]
+        public async Task ModificationsAfterASaveAreTrackedAndSaved()
+        {
+            m_viewModel.Products.Add(new Product { Name = "c" });
+            Assert.Equal(("ذخیره", NotificationIcon.Success), await SaveAndWaitForNotificationAsync());
+            Assert.False(m_viewModel.IsContainUnsavedModification);
+
+            // The product inserted by the first save must stay tracked, so its rename is an
+            // update and not a second insert.
+            m_viewModel.Products.First(product => product.Name == "c").Name = "d";
+            Assert.True(m_viewModel.IsContainUnsavedModification);
+
+            Assert.Equal(("ذخیره", NotificationIcon.Success), await SaveAndWaitForNotificationAsync());
+            Assert.False(m_viewModel.IsContainUnsavedModification);
+            Assert.Equal(["a", "b", "d"], SavedProductNames());
+        }
     }
 }
